Today the repository can show an article's escandallo as a tree, but only with each line's quantity per unit of its parent, and always with the newest escandallos. Production needs a different answer: how much of each base article, meaning an article with no escandallo of its own, it takes to make a given quantity of a product, using the escandallos in force on a given date. The date matters because an order starts on a specific day. Totals for the same base article reached through several branches must be added together. The existing tree view and line validation must behave exactly as they do now.

The repository already builds a tree of component articles with `Arbol`. Each node runs the `Escandallo` query for its article, takes that article's newest escandallo, and turns every line into a child. A child's `Cantidad` is the line's `Cantidad` as stored. The comment in `Arbol` says so explicitly: it is not multiplied by the parent's. That suits the tree view, which shows the recipe level by level. It does not tell anyone how much raw material a batch consumes. To get that, someone has to multiply down every branch and add up repeated leaves, and today every caller would have to do it by hand.

The date is the second gap. `Escandallo` already takes a `fecha` and filters with `Fecha <= @p1`, ordered by `Fecha DESC`, so the escandallo in force on a date is one query away. `Arbol` always passes null, though, so any tree is built from the newest escandallos. The production order code probably wants the date: it already looks up the root escandallo with `Escandallo_cabecera_getByArticuloIncludes(obj.Fk_articulo, obj.Fecha_inicio)`. A requirements explosion that ignored the date would disagree with that lookup one level down.

I give `Arbol` a `fecha` parameter, placed before `tipo`. It passes `fecha` to `Escandallo` and to each recursive call, so every level of the tree uses the same cut-off date. The two existing callers pass null for it. `Escandallo_cabecera_getTreeView` calls `Arbol(codigoArticulo, 1, null, null)`, and `ValidaEscandalloLineaParaAñadir` calls `Arbol(articulo, 1, null, tipoEscandallo)`. Those calls send exactly the arguments to `Escandallo` that they send now, so the tree view and the cycle check do not change. I update the comment at the root of the tree view to say that no date applies either.

I considered a second approach: give `Arbol` an option that multiplies `Cantidad` as it descends, then read off the leaves. I reject it because it mixes two meanings of `Cantidad` in one builder, and the tree view depends on the per-unit meaning. A separate pass over the finished tree is cleaner. The tree stays as it is, and a new private `Acumula` walks it with a running factor. For each node it computes `factor * nodo.Cantidad`. An inner node passes that product down as its children's factor. A leaf adds the product to its article's total.

The result is a `List<EscandalloLineaViewModel>` with empty `Lineas`, not a dictionary. I choose a list for two reasons. It reuses the type the tree view already returns. It also gives a stable order: an article's position is fixed the first time it appears in the depth-first walk, and later appearances only add to its `Cantidad`. The walk follows `Linea` order, because `Arbol` builds children with `OrderBy(l => l.Linea)`. The public method is `Escandallo_cabecera_getNecesidades(codigoArticulo, cantidad, fecha)`. It builds the tree with the requested quantity at the root and no type filter, then starts the accumulation with factor 1, so the root contributes exactly `cantidad`.

Here is an example. Suppose A's escandallo has B with 2 and C with 0.5, and B's escandallo has C with 3. Today the tree view gives A(1) with children B(2) and C(0.5), and B has child C(3). Nothing states the total of C. With the new method, asking for 10 of A multiplies the path A, B, C into 10 × 2 × 3 = 60 and the path A, C into 10 × 0.5 = 5. The result is one entry, C with 65. B is not listed because it is an intermediate article. Now suppose B's escandallo is dated after the requested date. Then B has no escandallo in force, so B becomes a leaf, and the answer is B with 20 and C with 5.

There are some edge cases. If the root has no escandallo on the date, the tree is a single leaf, and the answer is the root article itself with the requested quantity. I think that is right: something that is not produced has to be obtained as it is. The same holds for an escandallo with no lines, because `Arbol` gives it empty `Lineas` and the walk treats it as a leaf. I test for a leaf with `Any()` rather than `Count`, so the check does not depend on the property's declared type. An article cannot be a leaf on one branch and inner on another, because `Arbol` resolves each article's escandallo the same way wherever it appears. Merging by `Fk_articulo` therefore never mixes the two roles. A zero quantity on a line gives zero totals below it but still lists the leaves.

One limit remains. Like the tree view, the walk assumes the data has no cycle. With a type-free tree and a date, a cycle that validation per type did not catch would recurse without end, just as the tree view does today. Handling that is a separate concern, so I leave it out here. The cost is the same as one tree: one `Escandallo` query per node, plus a linear search of the result list per leaf. The result list only holds distinct base articles, so that search stays small.

Beyond the new method and helper, only comments need mending. The header comment gains a sentence about totals. The comment in `Arbol` gains a note that a `fecha` selects the escandallo in force at every level. The per-line comment about quantities not being multiplied stays true as it is.

A test should pin down several things. It should check the A/B/C example above, giving 65 of C for 10 of A. It should check that the order of first appearance is kept when several leaves are involved. It should check that a component whose escandallo is dated after the requested date counts as a leaf. It should check that an article with no escandallo returns itself with the given quantity. Finally, it should check that `Escandallo_cabecera_getTreeView` still returns per-unit quantities under the newest escandallos, and that `ValidaEscandalloLineaParaAñadir` still refuses the same additions.

@@ -2,7 +2,8 @@
  * Finds an article's escandallo: the newest one, the newest up to a date, or the one for a
  * technical sheet. It builds a tree of component articles by following each line's article into
  * that article's own newest escandallo. The same tree is used to refuse a line that would make an
- * article contain itself.
+ * article contain itself. The same tree, with quantities multiplied down each branch, gives the
+ * total of each base article needed to make a quantity of the article on a date.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,21 @@
 
         public EscandalloLineaViewModel Escandallo_cabecera_getTreeView(string codigoArticulo)
         {
-            // The root node has quantity 1, and no type filter applies.
-            return Arbol(codigoArticulo, 1, null);
+            // The root node has quantity 1, and no date or type filter applies.
+            return Arbol(codigoArticulo, 1, null, null);
+        }
+
+        /// <summary>
+        /// Artículos sin escandallo y cantidad total de cada uno para fabricar la cantidad dada,
+        /// con los escandallos vigentes en la fecha (sin ella, los últimos).
+        /// </summary>
+        public List<EscandalloLineaViewModel> Escandallo_cabecera_getNecesidades(string codigoArticulo, decimal cantidad, DateTime? fecha)
+        {
+            // The tree keeps each line's Cantidad per unit of its parent, so the totals multiply
+            // the quantities along the path from the root to each leaf. No type filter applies.
+            var necesidades = new List<EscandalloLineaViewModel>();
+            Acumula(Arbol(codigoArticulo, cantidad, fecha, null), 1, necesidades);
+            return necesidades;
         }
 
         /// <summary>
@@ -56,7 +70,7 @@
                 // article to its own escandallo is refused too. Example: with principal A and
                 // candidate B, where B's escandallo has C and C's has A, the search finds A two
                 // levels down and throws.
-                if (Contiene(Arbol(articulo, 1, tipoEscandallo), articuloPrincipal))
+                if (Contiene(Arbol(articulo, 1, null, tipoEscandallo), articuloPrincipal))
                 {
                     throw new ArgumentException(articulo + " contiene " + articuloPrincipal);
                 }
@@ -71,10 +85,11 @@
             return Primera(int.MaxValue, "`Fk_articulo` = @p0 AND (@p1 IS NULL OR `Fecha` <= @p1) AND (@p2 IS NULL OR `Tipo` = @p2) ORDER BY `Fecha` DESC", articulo, fecha, tipo);
         }
 
-        private EscandalloLineaViewModel Arbol(string articulo, decimal cantidad, byte? tipo)
+        private EscandalloLineaViewModel Arbol(string articulo, decimal cantidad, DateTime? fecha, byte? tipo)
         {
-            // Each node runs one Escandallo query, so a tree costs one query per node.
-            var escandallo = Escandallo(articulo, null, tipo);
+            // Each node runs one Escandallo query, so a tree costs one query per node. With a fecha,
+            // every level takes the escandallo in force at that date instead of the newest.
+            var escandallo = Escandallo(articulo, fecha, tipo);
             // Children follow the escandallo's lines in Linea order, each with that line's
             // Cantidad as stored, not multiplied by the parent's. An article with no escandallo
             // becomes a leaf.
@@ -82,7 +97,7 @@
             {
                 Fk_articulo = articulo,
                 Cantidad = cantidad,
-                Lineas = escandallo == null ? new List<EscandalloLineaViewModel>() : escandallo.Escandallo_lineas.OrderBy(l => l.Linea).Select(l => Arbol(l.Fk_articulo, l.Cantidad, tipo)).ToList()
+                Lineas = escandallo == null ? new List<EscandalloLineaViewModel>() : escandallo.Escandallo_lineas.OrderBy(l => l.Linea).Select(l => Arbol(l.Fk_articulo, l.Cantidad, fecha, tipo)).ToList()
             };
         }
 
@@ -91,5 +106,30 @@
             // Depth-first; stops at the first node whose article matches.
             return nodo.Fk_articulo == articulo || nodo.Lineas.Any(l => Contiene(l, articulo));
         }
+
+        private static void Acumula(EscandalloLineaViewModel nodo, decimal factor, List<EscandalloLineaViewModel> necesidades)
+        {
+            // A leaf adds factor times its own Cantidad to its article's total, its first appearance
+            // fixing the article's position in the list; an inner node passes that product down as
+            // its children's factor.
+            var total = factor * nodo.Cantidad;
+            if (!nodo.Lineas.Any())
+            {
+                var existente = necesidades.FirstOrDefault(n => n.Fk_articulo == nodo.Fk_articulo);
+                if (existente == null)
+                {
+                    necesidades.Add(new EscandalloLineaViewModel { Fk_articulo = nodo.Fk_articulo, Cantidad = total, Lineas = new List<EscandalloLineaViewModel>() });
+                }
+                else
+                {
+                    existente.Cantidad += total;
+                }
+                return;
+            }
+            foreach (var linea in nodo.Lineas)
+            {
+                Acumula(linea, total, necesidades);
+            }
+        }
     }
 }
